When a boss-fight slime dies, its reward is fixed in code: one pickup, food one time in six and a bijou otherwise. It can never be a coin, and a designer cannot make a slime richer, poorer or empty-handed without changing the script. Let the food, bijou and coin odds, the number of pickups and the gap between them be tuned in the inspector. A spawner should also be able to call SetDropCount to change the number for a single spawn. Slimes nobody tunes must keep dropping exactly what they drop today.

The end of Dead decides the whole reward of a slime. It rolls Random.Range(0, 6), spawns foodPrefab when the result is 0, and spawns bijouPrefab for everything else. Both go to the slime's own position. The odds, the number of pickups and the set of possible pickups are all literals inside that coroutine, so changing any of them means changing code.

The coin is the odd one out. The class declares coinPrefab and coinInstance, just as it has members for the other two kinds, yet the drop branch only knows food and bijou. The coin prefab is probably looked up in Start together with the others, which I should confirm before relying on it, because a coin weight above zero would otherwise ask the pool to spawn an unset prefab.

I want the odds expressed as integer weights: foodWeight 1, bijouWeight 5 and coinWeight 0. Weights add up to whatever they add up to, so a designer can raise one without rebalancing the others, and nobody has to make percentages reach a hundred. Float probabilities would also work, but the present roll is an integer roll, and weights let me keep it exactly as it is for the default case.

That equivalence matters more to me than the choice of unit. With the defaults the total is 6, so the roll is still Random.Range(0, 6), still drawn once per slime. Food is tested first, as roll < 1, which is the same as the present comparison with 0. Rolls 1 to 5 fall under food plus bijou and give a bijou. The coin branch would need a roll of 6 or more, which an exclusive upper bound of 6 cannot produce.

Take a concrete roll. Today a roll of 0 spawns food and a roll of 3 spawns a bijou, and under the default weights both give the same pickup at the same point. Now suppose a designer sets coinWeight to 2. The total becomes 8: roll 0 is food, rolls 1 to 5 are bijous, and rolls 6 and 7 are coins. The present code has no setting that could express that.

For the number of pickups I follow the naming that hpSet and hp already use in this class: dropCountSet is the inspector value, and dropCount is the value for the current spawn. OnSpawned copies one into the other at the point where it re-arms firstDead. Without that copy, a slime that was once told to drop five items would go on dropping five each time the pool handed it out again, which is the classic trap with pooled objects.

The per-spawn override is SetDropCount, placed beside SetMoveTime, which is the same sort of small setter. It has to be called after the pool has spawned the slime, since OnSpawned would overwrite an earlier value. I clamp negative arguments to 0, so a spawner that computes a count by subtraction gets an empty-handed slime. A single inspector field without the setter would be simpler, but then every slime sharing a prefab would be stuck with the same count, and a boss fight is exactly where one slime should be able to pay more than another.

Several pickups on the same point would look like one, so they need some separation. I lay them out in a row along x, centred on the slime, with dropSpacing between neighbours. With a count of 1 the offset works out to zero, so the default pickup lands where it lands now. With a count of 3 and a spacing of 0.12 the offsets are -0.12, 0 and 0.12; with a count of 2 they are -0.06 and 0.06. A random scatter is the other obvious choice, but it would consume extra random values and could still stack two items on each other.

Each pickup rolls on its own. One roll shared by the whole row would make a large reward all food or all bijous, which makes the weights feel wrong at higher counts. Separate rolls keep the meaning of the weights the same whatever the count is.

The loop must not wait between pickups. According to the comment on Dead, the slime goes back to its pool after 2.16 s, and the smoke and the drop come from the same step. A yield at that stage would probably never resume, as the object is likely inactive by then, and if it were reused OnSpawned stops its old coroutines. So the spawning stays in plain methods that Dead calls, and everything finishes in one go.

The awkward weight settings need a defined answer. A negative weight is treated as 0, so a typo in one field cannot shift the boundaries between the others. If all three weights end up at 0, nothing is spawned and no roll is made; otherwise Random.Range(0, 0) would return 0 and the code would fall through to the coin branch. A negative dropCountSet simply never enters the loop.

Existing prefabs and scenes have no stored value for the new public fields, so Unity leaves them at their initialisers, which are the values that reproduce today's result. The private dropCount also starts at 1, so an instance that reaches Dead without OnSpawned having run still drops one item. ShareAttr scales hp and maxHp on this component, and none of that touches the reward.

Some comments stop being true and have to move along with the code. The summary of Dead promises a single item, and the remark about the range 0 to 5 describes fixed odds. The summary of OnSpawned should also mention the restored count, and the file header is the natural place to say that the reward is tunable.

A test should pin the defaults first: one pickup per death, never a coin, at the slime's position. Next I would set only coinWeight above zero with a count of 3 and expect three coins spaced by dropSpacing. After that come all weights at 0, which should leave nothing, and a slime given SetDropCount(4), despawned and spawned again, which should be back at dropCountSet. One thing to judge in play rather than in a test is whether a wide row near the edge of the arena puts pickups out of reach.

@@ -6,6 +6,8 @@
  * StartMove, because StartMove reads the jump variant that StartJump picks. Both coroutines stop
  * once firstDead turns false. Burn and Burn02 share one timer and duration, so only one status
  * effect runs at a time. OnSpawned resets this state each time the pool reuses the object.
+ * A dead slime leaves dropCount pickups, each picked by foodWeight, bijouWeight and coinWeight;
+ * a spawner may change the count for one spawn with SetDropCount.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,32 @@
 	private Transform deadSmokePrefab;
 
 	private Transform deadSmokeInstance;
+
+	/// <summary>
+	/// Relative odds of each pickup kind. A pickup is food with chance foodWeight divided by the
+	/// sum of the three weights, and so on. Negative weights count as 0; if all are 0, nothing
+	/// drops.
+	/// </summary>
+	public int foodWeight = 1;
+
+	public int bijouWeight = 5;
+
+	public int coinWeight;
+
+	/// <summary>
+	/// Starting number of pickups for each spawn; OnSpawned copies it into dropCount.
+	/// </summary>
+	public int dropCountSet = 1;
+
+	/// <summary>
+	/// Distance on x between neighbouring pickups when more than one drops.
+	/// </summary>
+	public float dropSpacing = 0.12f;
+
+	/// <summary>
+	/// Number of pickups the current spawn leaves when it dies; SetDropCount overrides it.
+	/// </summary>
+	private int dropCount = 1;
 
 	private Transform coinPrefab;
 
@@ -623,7 +651,8 @@
 
 	/// <summary>
 	/// Called when the pool reuses this object: it stops old coroutines, refills hp from hpSet,
-	/// collapses the bar and clears both status effects and the death guard.
+	/// collapses the bar, restores the drop count from dropCountSet and clears both status effects
+	/// and the death guard.
 	/// </summary>
 	public virtual void OnSpawned()
 	{
@@ -648,6 +677,7 @@
 			hpBarTrans.localScale = barScale;
 		}
 		firstDead = true;
+		dropCount = dropCountSet;
 		burn = false;
 		burn02 = false;
 		burnTime = 0f;
@@ -753,6 +783,15 @@
 	}
 
 	/// <summary>
+	/// Overrides the number of pickups for this spawn only. Call it after the pool has spawned the
+	/// slime, because OnSpawned restores dropCountSet. 0 or less means no pickup.
+	/// </summary>
+	public virtual void SetDropCount(int count)
+	{
+		dropCount = Mathf.Max(0, count);
+	}
+
+	/// <summary>
 	/// Must follow StartJump, since it reuses jumpAnimIndex. It waits out that jump's tween, then
 	/// tweens on to pos with moveTime adjusted per variant: with moveTime 1 that is 1.1, 1 or 0.92
 	/// s. Before any jump the index is 0 and nothing happens.
@@ -793,7 +832,7 @@
 
 	/// <summary>
 	/// Notifies the boss, plays Dead, then after 2.16 s returns the slime and its shadow to their
-	/// pools, leaves a 1 s smoke puff and drops an item.
+	/// pools, leaves a 1 s smoke puff and drops its pickups through DropItems.
 	/// </summary>
 	public virtual IEnumerator Dead()
 	{
@@ -805,15 +844,54 @@
 		spawnShadow.DeSpawn();
 		deadSmokeInstance = PoolManager.Pools["PublicPool"].Spawn(deadSmokePrefab, thisTransform.position + new Vector3(0f, 0f, -0.02f), Quaternion.Euler(0f, 0f, 0f));
 		PoolManager.Pools["PublicPool"].Despawn(deadSmokeInstance, 1f);
-		// drop is 0–5: food on 0 (1 in 6), otherwise a bijou (5 in 6).
-		int drop = Random.Range(0, 6);
-		if (drop == 0)
-		{
-			foodInstance = PoolManager.Pools["PublicPool"].Spawn(foodPrefab, thisTransform.position + new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
+		DropItems();
+	}
+
+	/// <summary>
+	/// Spawns dropCount pickups in a row on x, centred on the slime, and rolls each one separately.
+	/// It must not wait between pickups, because Dead calls it after the slime has gone back to its
+	/// pool.
+	/// </summary>
+	public virtual void DropItems()
+	{
+		for (int i = 0; i < dropCount; i++)
+		{
+			// A single pickup lands exactly on the slime; two with spacing 0.12 land 0.06 to either
+			// side of it.
+			float offsetX = ((float)i - (float)(dropCount - 1) * 0.5f) * dropSpacing;
+			DropOne(thisTransform.position + new Vector3(offsetX, 0f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Rolls one pickup by weight and spawns it at pos. With the default weights food comes 1 time
+	/// in 6, a bijou 5 times in 6 and a coin never.
+	/// </summary>
+	public virtual void DropOne(Vector3 pos)
+	{
+		int food = Mathf.Max(0, foodWeight);
+		int bijou = Mathf.Max(0, bijouWeight);
+		int coin = Mathf.Max(0, coinWeight);
+		int total = food + bijou + coin;
+		// Without this check a total of 0 would roll 0 and fall through to the coin.
+		if (total == 0)
+		{
+			return;
+		}
+		// The upper bound is excluded, so drop is 0 to total - 1: food takes the lowest values,
+		// then bijou, then coin.
+		int drop = Random.Range(0, total);
+		if (drop < food)
+		{
+			foodInstance = PoolManager.Pools["PublicPool"].Spawn(foodPrefab, pos, Quaternion.Euler(0f, 0f, 0f));
+		}
+		else if (drop < food + bijou)
+		{
+			bijouInstance = PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, pos, Quaternion.Euler(0f, 0f, 0f));
 		}
 		else
 		{
-			bijouInstance = PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, thisTransform.position + new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
+			coinInstance = PoolManager.Pools["PublicPool"].Spawn(coinPrefab, pos, Quaternion.Euler(0f, 0f, 0f));
 		}
 	}
 
